ZipZLib and UnzipZLib are meant to hand the source stream back at the position it had on entry, but that only holds for calls that succeed on small positions. If compression or expansion throws, the source stays wherever the work stopped. An entry position beyond the range of an int is also lost, so the source ends up somewhere else or the call fails after its work is done. In both methods the source should return to its exact entry position, whether the call succeeds or throws. Results, exceptions raised by the work itself and destination handling on success should stay as they are.

Both ZipZLib and UnzipZLib follow the same pattern. They remember sSource.Position, move the source to 0 if it is elsewhere, do their work, and near the end put the source back if its position differs from the remembered one. The intent is clear: the caller lends a stream and gets it back where it was. Two separate weaknesses break that promise, and both sit in the lines that save and restore the position.

The first is the type. Stream.Position is a long, but startPosition is an int filled through a cast, and the restore casts to int again. In C#'s default unchecked context, the cast silently drops the high bits. The second is placement. The restoring if is an ordinary statement just before return length, so any exception thrown earlier in the method skips it. By then the source has already been rewound and probably partly read, so a caller that catches the exception holds a stream at a position it never chose.

Take a source positioned at 5,000,000,000. Today startPosition becomes 705,032,704, and the source is moved there after a successful call: a quiet, wrong result. At 3,000,000,000 the cast gives -1,294,967,296, and assigning a negative Position makes a seekable stream such as FileStream throw ArgumentOutOfRangeException, even though the output is finished. With startPosition as a long, both values survive unchanged and the source goes back to exactly 5,000,000,000 or 3,000,000,000.

For the failure case, take a MemoryStream of damaged data handed to UnzipZLib at position 10. The source is set to 0, the expansion probably throws on the bad bytes, and the position is left at whatever had been read by then. A caller wanting to inspect the data from position 10 has to remember to seek back itself. Once the restore runs in a finally, the same exception reaches the caller, but the source is at 10 again.

A finally is the right tool because the exception should pass through untouched; catching and rethrowing would add nothing. Wrapping each whole body in place would push every line one level deeper and bury a small fix in indentation. Instead I let each public method own only the position: it saves it, calls a private method that does the existing work from the start of the source, and restores it in the finally. The public names and signatures stay, so callers need no change, and the work itself keeps its statements and their order.

The position is read before the try on purpose. If the source cannot report a position, that read throws just as it does now, and there is nothing to restore. Everything after it is covered, including the rewind of the source and, in ZipZLib, anything that goes wrong with the destination. I keep the check that skips the assignment when the position already matches, so a source that is already in place is not moved needlessly. One limit remains: if the source itself has become unusable during the work, touching its Position in the finally can throw and replace the first exception. I accept that, since such a stream has no position worth keeping.

On success the observable behaviour is the same for ordinary positions. ZipZLib still trims the destination with SetLength and returns its length; UnzipZLib still takes the length, rewinds sDest to 0 and returns. The source is restored after those steps, as it is today. I do not try to clean up the destination after a failure, because the present code makes no promise about it.

Tests should pin down both directions. One enters each method with the source at a nonzero position, forces an exception, and checks that it reaches the caller and that the position is back. Damaged input suits UnzipZLib, and a fixed-size destination that is too small suits ZipZLib. Another uses a small fake stream that reports a position of 5,000,000,000 and checks that this exact value is assigned at the end. A plain round trip from a nonzero position guards the successful path.

@@ -42,8 +42,25 @@
         /// </summary>
         public static long ZipZLib(System.IO.Stream sSource, System.IO.Stream sDest)
         {
-            int startPosition = (int)sSource.Position;
+            long startPosition = sSource.Position;
 
+            try
+            {
+                return ZipFromStart(sSource, sDest);
+            }
+            finally
+            {
+                // Runs on failure too, so a caller that catches the exception finds the source
+                // where it left it.
+                if (sSource.Position != startPosition)
+                {
+                    sSource.Position = startPosition;
+                }
+            }
+        }
+
+        private static long ZipFromStart(System.IO.Stream sSource, System.IO.Stream sDest)
+        {
             if (sSource.Position != 0)
             {
                 sSource.Position = 0;
@@ -67,18 +84,28 @@
             sDest.SetLength(sDest.Position);
             long length = sDest.Length;
 
-            if (sSource.Position != startPosition)
-            {
-                sSource.Position = (int)startPosition;
-            }
-
             return length;
         }
 
         public static long UnzipZLib(System.IO.Stream sSource, System.IO.Stream sDest)
         {
-            int startPosition = (int)sSource.Position;
+            long startPosition = sSource.Position;
 
+            try
+            {
+                return UnzipFromStart(sSource, sDest);
+            }
+            finally
+            {
+                if (sSource.Position != startPosition)
+                {
+                    sSource.Position = startPosition;
+                }
+            }
+        }
+
+        private static long UnzipFromStart(System.IO.Stream sSource, System.IO.Stream sDest)
+        {
             if (sSource.Position != 0)
             {
                 sSource.Position = 0;
@@ -99,11 +126,6 @@
             // Rewinds the output so the caller can read the expanded data at once.
             sDest.Position = 0;
 
-            if (sSource.Position != startPosition)
-            {
-                sSource.Position = (int)startPosition;
-            }
-
             return length;
         }
     }
